When a test helper is misused or the form under test changes, the failure says almost nothing. A mistyped or renamed field or method gives a bare NullReferenceException from the reflection helpers, and a wrong cast names neither the field nor the types. An exception thrown inside a called handler arrives wrapped in a message that names no method. Clicking text that the editor does not hold selects from -1 without naming the text. Each failure should say which member, type, text or range was wrong, so a broken test points at its cause.

The helpers in this file are the one place where the tests reach into the programs' forms, and today they assume every lookup succeeds. `Private.Get` and `Private.Set` call `GetField(field, ALL)` and use the result straight away. When the field is misspelt, renamed, or declared private on a base class, `GetField` returns null and the next call throws a NullReferenceException. The trace then points into this helper and says nothing about which form or which field. `Private.Call` has the same weakness with `GetMethod`.

Fields first. I want a missing field to raise `MissingFieldException` built from the target's full type name and the field name. That is the standard library's own type for the case, and its message reads as "field not found" with both names in it. A small private lookup shared by `Get` and `Set` avoids writing the check twice. Neither method's signature changes, so `Private.Get<HtmlEditor>(form, "htmlEditor1")` and `Private.Set(this.form, "path", folder)` behave as before when the field exists.

`Get<T>` also casts blindly. If a test asks for the wrong type, the InvalidCastException names neither the field nor the two types. I check the value before casting and throw an InvalidCastException that states the type, the field, what it actually holds and what was asked for. The exception type stays the same, and only the message improves. A null value must still pass for reference types and for nullable value types, because `(T) null` works there today. It only fails for a plain value type, where the cast would throw a NullReferenceException. So null counts as a mismatch only when `typeof(T).IsValueType` holds and `Nullable.GetUnderlyingType(typeof(T))` is null. For example, reading a null string field as `string` still returns null. Reading an int field as `string` now says that the field holds System.Int32 and not System.String, instead of giving an anonymous cast failure.

`Call` has three failure points. `GetMethod` by name alone throws AmbiguousMatchException when the name is overloaded, and that message does not say which type. I catch it and rethrow the same type with the type and method named, keeping the original as inner exception. A null result becomes `MissingMethodException(typeName, method)`. I thought about choosing an overload from the argument types, but no existing call needs it, since each call that works today names a method with no overloads. This task is only about the failure, so the lookup itself stays as it is.

The third failure point matters most in practice. `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException whose own message is generic. When `OnButtonClick` on a toolbar fails inside the code under test, the report should name the handler first. I could unwrap and throw the inner exception itself. But that changes the exception type callers see, and a test somewhere may well expect TargetInvocationException. Rethrowing the inner exception on older runtimes also loses its stack trace.

So I throw a new TargetInvocationException with the same inner exception and a message built from the type, method, inner exception type and inner message. The type is unchanged and the original trace survives as the inner exception. I also catch TargetParameterCountException, which Invoke throws when a test passes the wrong number of arguments. I rethrow it with the parameter count of the method and the count that was passed. For instance, if `Private.Call(bar, "OnButtonClick")` is called with no arguments, the message says the method takes 1 argument and got 0.

The Surface helpers cast `editor.Controls[0]` to TextBox in two places. If the editor has no child yet, that indexer throws ArgumentOutOfRangeException about an index. If the first control is something else, the cast fails without saying why the test expected a TextBox. One private accessor checks `Controls.Count` and the control's type, and throws InvalidOperationException saying that the editor has no text surface as its first control. `Click` and `Selected` both use it. Both only fail in cases that already fail today.

`Click(editor, start, length)` hands its arguments straight to `TextBox.Select`. A negative start already throws ArgumentOutOfRangeException there, but the message does not mention the surface. A start or end past the text is clamped silently, so the test selects something other than it meant and fails later on a confusing assertion. I check `start < 0 || start + length > surface.TextLength` and throw ArgumentOutOfRangeException on "start". The type stays the same for the negative case, and the message gives the length, the start and the surface's character count.

I leave negative lengths alone, because `Select` has its own handling for them and no test relies on that here. Callers such as `Surface.Click(editor, editor.InnerHtml.IndexOf("y"), 0)` and `Click(editor, IndexOf("p<"), 1)` pass in-range values when the text is present. They behave exactly as now.

`Click(editor, text)` is the most common source of a bad start. It passes `editor.InnerHtml.IndexOf(text)` straight through. When the surface lacks the text, for example after a formatting change alters the tags around "ne</p>tw", IndexOf gives -1. The test then dies on `Select(-1, 8)` with a message about "start" that never mentions the text. I check for -1 first and throw ArgumentException on "text", quoting the searched text and the current InnerHtml. Whoever reads the failure can then see at once what the surface held. ArgumentOutOfRangeException derives from ArgumentException, so a broad catch of ArgumentException still matches.

Here is an example. With InnerHtml equal to "<p>one</p>" and text "two", the present code calls `Select(-1, 3)` and reports an out-of-range start. The new code reports that the surface does not hold "two" and shows "<p>one</p>". With start 8 and length 5 on a surface of 10 characters, the present code quietly selects two characters. The new code refuses and names all three numbers.

`Dialogs` I leave alone. Its timer already cancels dialogs left open, and its behaviour with a null answer belongs to a separate decision. Some checks would be worth pinning down in tests. `Private.Get` on a missing field should throw MissingFieldException naming the form type. `Private.Call` on a handler that throws should still surface a TargetInvocationException whose InnerException is the original. `Surface.Click` with absent text should throw ArgumentException carrying the text. No existing successful path changes its return value or selection. None changes its exception type either, except a click that runs past the end of the surface, which now throws instead of being clamped.

@@ -60,19 +60,59 @@
 {
 	private const BindingFlags ALL = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+	private static FieldInfo Field(object target, string field)
+	{
+		FieldInfo info = target.GetType().GetField(field, ALL);
+		if (info == null)
+			throw new MissingFieldException(target.GetType().FullName, field);
+		return info;
+	}
+
 	public static T Get<T>(object target, string field)
 	{
-		return (T) target.GetType().GetField(field, ALL).GetValue(target);
+		object value = Field(target, field).GetValue(target);
+		bool fits = value == null
+			? !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null
+			: value is T;
+		if (!fits)
+			throw new InvalidCastException(String.Format("{0}.{1} holds {2}, not {3}.",
+				target.GetType().FullName, field, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+		return (T) value;
 	}
 
 	public static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, ALL).SetValue(target, value);
+		Field(target, field).SetValue(target, value);
 	}
 
 	public static object Call(object target, string method, params object[] args)
 	{
-		return target.GetType().GetMethod(method, ALL).Invoke(target, args);
+		MethodInfo info;
+		try
+		{
+			info = target.GetType().GetMethod(method, ALL);
+		}
+		catch (AmbiguousMatchException e)
+		{
+			throw new AmbiguousMatchException(String.Format("{0} has more than one method named {1}.",
+				target.GetType().FullName, method), e);
+		}
+		if (info == null)
+			throw new MissingMethodException(target.GetType().FullName, method);
+		try
+		{
+			return info.Invoke(target, args);
+		}
+		catch (TargetParameterCountException)
+		{
+			throw new TargetParameterCountException(String.Format("{0}.{1} takes {2} arguments, not {3}.",
+				target.GetType().FullName, method, info.GetParameters().Length, args == null ? 0 : args.Length));
+		}
+		catch (TargetInvocationException e)
+		{
+			throw new TargetInvocationException(String.Format("{0}.{1} threw {2}: {3}",
+				target.GetType().FullName, method, e.InnerException.GetType().Name, e.InnerException.Message), e.InnerException);
+		}
 	}
 
 	/// <summary>
@@ -89,12 +129,22 @@
 /// </summary>
 static class Surface
 {
+	private static TextBox Of(Talvalix.Genesis.NetRix.HtmlEditor editor)
+	{
+		if (editor.Controls.Count == 0 || !(editor.Controls[0] is TextBox))
+			throw new InvalidOperationException("The editor has no text surface as its first control.");
+		return (TextBox) editor.Controls[0];
+	}
+
 	/// <summary>
 	/// Selects length characters of the surface from start, as a click or a drag does.
 	/// </summary>
 	public static void Click(Talvalix.Genesis.NetRix.HtmlEditor editor, int start, int length)
 	{
-		TextBox surface = (TextBox) editor.Controls[0];
+		TextBox surface = Of(editor);
+		if (start < 0 || start + length > surface.TextLength)
+			throw new ArgumentOutOfRangeException("start", String.Format("Cannot select {0} characters from {1} of a surface of {2} characters.",
+				length, start, surface.TextLength));
 		surface.Select(start, length);
 		Private.Call(surface, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 	}
@@ -104,11 +154,14 @@
 	/// </summary>
 	public static void Click(Talvalix.Genesis.NetRix.HtmlEditor editor, string text)
 	{
-		Click(editor, editor.InnerHtml.IndexOf(text), text.Length);
+		int start = editor.InnerHtml.IndexOf(text);
+		if (start < 0)
+			throw new ArgumentException(String.Format("The surface does not hold \"{0}\": {1}", text, editor.InnerHtml), "text");
+		Click(editor, start, text.Length);
 	}
 
 	public static string Selected(Talvalix.Genesis.NetRix.HtmlEditor editor)
 	{
-		return ((TextBox) editor.Controls[0]).SelectedText;
+		return Of(editor).SelectedText;
 	}
 }
